The pipe server tests check only that a single client's line arrives. The server is meant to keep running after a client disconnects and wait for the next one. Nothing confirms that a second client is served, or that lines from clients arriving one after another come through in order. A server that quietly stopped after its first message would still pass. Please add coverage for a second, later client, with both lines delivered in the order they were sent. The existing single-client test should keep its current checks.

Today `PipeServerDeliversTheClientsLine` starts a `PipeServer` on a Guid-suffixed pipe name and attaches a handler that stores `e.PipeMessage.Message` and sets a `ManualResetEventSlim`. It then opens one `NamedPipeClientStream` and writes "0x01" through a `StreamWriter`. Disposing the writer closes the pipe. The test asserts that the event fires within 5000 ms and that "0x01" was received. After a one-second sleep it stops the server on a task with a ten-second limit. The comment before the sleep says the loop waits for the next client. That behaviour is the real reason the server exists, yet no assertion depends on it.

Here is the gap in concrete terms. With the current lines, one client sending "0x01" gives `received == "0x01"`, and that is all that is checked. A server that handled one connection and then left its loop would satisfy both assertions. It might also hang in `Stop`, but that is a separate failure mode. After the change, one test sends "0x01" from a first client and "0x02" from a second client. It expects the collected messages to equal a list holding "0x01" then "0x02". If the second connection is never accepted, the wait for the second message times out and the test fails plainly.

I want the client side shared, not copied. Opening the stream, calling `Connect(5000)` and writing one line through a disposed writer is the same in both tests. I will move it into a small private static method that takes the pipe name and the line. The existing test then calls it once with "0x01". Its assertions, the sleep and the guarded `Stop` stay exactly as they are, and so does the comment about disposing the writer, which moves along with the code it describes. The new test calls the method twice.

I could send two lines over one connection instead of using two clients. I won't. The existing comment ties the end of a message to the writer being disposed and the pipe closing, so the server probably reads one line per connection. Writing two lines on one stream would test a different contract, one the code does not suggest. Two separate connections match how the server is actually driven.

Ordering needs care. If the server accepted connections concurrently, two clients fired back to back could deliver their lines in either order, and an exact list comparison would become flaky. So the new test waits for the first message to arrive, with its own event and the same 5000 ms limit, before the second client connects. Only after the second event fires does it compare the whole list. This makes the sequence strict whatever the server's threading model is. The handler probably runs on the server's thread rather than the test thread, so appends to the shared `List<string>` and the count checks happen under a lock on that list.

The second `Connect(5000)` may start before the server has created its next pipe instance. `NamedPipeClientStream.Connect` with a timeout keeps retrying while the pipe does not exist yet, so a short gap between instances is absorbed within those five seconds. No extra sleep between clients is needed. I still keep the one-second sleep before `Stop`, for the same reason the first test has it.

The comparison uses `Assert.Equal` with a `List<string>` on both sides. xUnit then compares element by element and reports both sequences on failure, which pins down count and order in one assertion. Nothing else in the file changes. The other tests, the using directives and the existing pipe test's observable checks stay as they are. The new method and test need only types the file already imports: `NamedPipeClientStream`, `PipeDirection`, `StreamWriter`, `List<T>` and `ManualResetEventSlim`.

The new test should pin down three things. A second client is served after the first disconnects. Each connection's line reaches the handler unchanged. The order of delivery follows the order of the clients. Stopping the server afterwards still completes within the same ten-second limit.

@@ -173,13 +173,7 @@
             server.PipeServerMessageReceived += (sender, e) => { received = e.PipeMessage.Message; arrived.Set(); };
             server.Start();
 
-            using (var client = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut))
-            {
-                client.Connect(5000);
-                // Disposing the writer flushes the line and closes the pipe.
-                using (var writer = new StreamWriter(client))
-                    writer.WriteLine("0x01");
-            }
+            SendLine(pipeName, "0x01");
 
             Assert.True(arrived.Wait(5000));
             Assert.Equal("0x01", received);
@@ -187,6 +181,40 @@
             Thread.Sleep(1000);
             // Stop runs on a task so that a hang fails the Wait after 10 seconds instead of
             // blocking the test run.
+            Assert.True(System.Threading.Tasks.Task.Run(server.Stop).Wait(10000));
+        }
+
+        [Fact]
+        public void PipeServerDeliversLinesFromSuccessiveClients()
+        {
+            string pipeName = "VelreLiaTest" + Guid.NewGuid().ToString("N");
+            var server = new PipeServer(pipeName);
+            var received = new List<string>();
+            var first = new ManualResetEventSlim();
+            var second = new ManualResetEventSlim();
+            // The handler may run on the server's thread, so the list is only touched under a lock.
+            server.PipeServerMessageReceived += (sender, e) =>
+            {
+                lock (received)
+                {
+                    received.Add(e.PipeMessage.Message);
+                    if (received.Count == 1)
+                        first.Set();
+                    else if (received.Count == 2)
+                        second.Set();
+                }
+            };
+            server.Start();
+
+            // The second client connects only after the first line arrived, so the order is fixed.
+            SendLine(pipeName, "0x01");
+            Assert.True(first.Wait(5000));
+            SendLine(pipeName, "0x02");
+            Assert.True(second.Wait(5000));
+            lock (received)
+                Assert.Equal(new List<string> { "0x01", "0x02" }, received);
+
+            Thread.Sleep(1000);
             Assert.True(System.Threading.Tasks.Task.Run(server.Stop).Wait(10000));
         }
 
@@ -212,5 +240,17 @@
                 Directory.Delete(configured, true);
             }
         }
+
+        // Connects one client to the named pipe, writes a single line and closes the pipe again.
+        private static void SendLine(string pipeName, string line)
+        {
+            using (var client = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut))
+            {
+                client.Connect(5000);
+                // Disposing the writer flushes the line and closes the pipe.
+                using (var writer = new StreamWriter(client))
+                    writer.WriteLine(line);
+            }
+        }
     }
 }
